The two constructors of ConfigUserEntityCollection each have their own code for starting with an empty list, and the internal list field can be reassigned at any time. Have that rule stated once and the field fixed after construction, with callers seeing no difference.

The class rests on one promise, written above _arrayInternal: the list is never null once constructed. Today that promise is kept in two places. The parameterless constructor assigns a new List<ConfigUserEntity>, and the constructor taking pSource assigns the argument, tests the field for null and then assigns it again. The choice of the empty list is therefore written twice, and in the second constructor the field briefly holds a null that the next statement repairs. Nothing in the field declaration prevents a later assignment from breaking the promise either.

I want a single assignment that decides the whole matter. The parameterless constructor can chain to the other one with null, because null already means an empty collection there, and the null-coalescing operator expresses that choice in one expression. With only one assignment left, the field can be readonly, so the compiler guards what the comment merely claims. A field initialiser would be the other obvious route, but it would create a list that is thrown away whenever a real pSource arrives, and the second constructor would still need its own null test.

Results stay the same for each input. With no argument, the present code stores a new empty list; the new code passes null and stores a new empty list too. With pSource null, the present code assigns null and then replaces it, while the new code goes straight to the empty list. With a list of three entities, both store that very list, so it remains shared and is not copied. I also word the parameter description to say so, since "add to this collection" suggests copying.

The class is serializable, so I keep the field's name and type; readonly does not alter either. A test should pin down that both empty routes give a Count of 0, that two such collections do not share a list, and that an entity added to a passed-in list afterwards shows up in the collection.

@@ -7,26 +7,21 @@
 	public class ConfigUserEntityCollection : IConfigUserEntityCollection, System.Collections.ICollection
 	{
 		/// <summary>
-		/// Never null once constructed.
+		/// Never null once constructed, and never replaced by another list.
 		/// </summary>
-		private IList<ConfigUserEntity> _arrayInternal;
+		private readonly IList<ConfigUserEntity> _arrayInternal;
 
 		/// <summary>CTor</summary>
-		public ConfigUserEntityCollection()
+		public ConfigUserEntityCollection() : this(null)
 		{
-			_arrayInternal = new List<ConfigUserEntity>();
 		}
 
 		/// <summary>CTor, fills the collection with the given list of entities</summary>
-		/// <param name="pSource">List of entities to add to this collection</param>
+		/// <param name="pSource">List of entities to use as the store; null gives an empty collection</param>
 		public ConfigUserEntityCollection(IList<ConfigUserEntity> pSource)
 		{
 			// The source list is shared, not copied.
-			_arrayInternal = pSource;
-			if(_arrayInternal == null)
-			{
-				_arrayInternal = new List<ConfigUserEntity>();
-			}
+			_arrayInternal = pSource ?? new List<ConfigUserEntity>();
 		}
 
 		#region Indexer
